The game declares an eyes-open track and an end track, and the example scene assigns an end clip, but neither is ever played. The background music keeps running from the main menu through the final moments. When the last family member is clicked and the player's eyes open, the music should switch to the eyes-open track. When the end screen appears, it should switch to the end track. Clicking the end button again should not restart that track. Returning to the menu should bring the background music back as it does today. A clip left unassigned should leave the current music playing.

Right now the only code that touches music is LoadMainMenu. It stops the AudioSource on audioObj, assigns backgroundMusic as the clip and plays it. The fields openEyesMusic and endMusic exist on the component and can be set in the inspector. The example scene probably sets endMusic, but nothing in GameController reads either field. So the two moments the game builds toward play over the same loop as the rooms: the player waking once all four family members are clicked, and the end overlay.

The obvious spot for the wake-up music is the Update block guarded by numFamilyToClickOn <= 0. That block swaps the sprite to playerEyesOpen, removes the player's listeners and adds the ClickedPlayer listener. It does this on every frame once the count hits zero, not once. Removing before adding keeps the listener count at one. But a music call in that block would stop and restart the clip every frame, so it would never be heard beyond its first frame. Whatever triggers the track must run exactly once per playthrough.

I will split the waking into its own method, OpenPlayerEyes. It sets a new playerEyesOpened flag, sets the sprite, replaces the listener and starts openEyesMusic. Update then only calls it when numFamilyToClickOn <= 0 and the flag is still false. Example: the fourth first-time family click drops numFamilyToClickOn from 1 to 0 during frame N. Today, frame N+1 and every frame after it reassign the sprite and rebuild the listener. With the change, frame N+1 runs OpenPlayerEyes once and sets the flag. From frame N+2 on the condition is false and nothing repeats. The visible result is the same: eyes open, and a click calls ClickedPlayer. The music changes once.

I am not adding a flag-free check, such as comparing the current sprite to playerEyesOpen or the current clip to openEyesMusic. A sprite comparison ties control flow to art assets, and the sprites could be the same object in a test scene. A clip comparison fails when openEyesMusic is unassigned. An explicit boolean matches how the file already tracks progress: the first-click flags and the counters, all restored in ResetObjs. For the same reason, ResetObjs must set playerEyesOpened back to false next to clickedOnPlayer. Otherwise a second playthrough after the credits would never wake the player. ResetObjs already restores playerEyesClose and removes the player's listeners, so the flag reset fits there, and the ResetObjs summary stays accurate.

For the clip switch I want one helper, PlayMusic. It stops audioObj's AudioSource, assigns the given clip and plays it. That is exactly the sequence LoadMainMenu uses today, so LoadMainMenu will call the helper with backgroundMusic instead of repeating three GetComponent calls. Its behaviour does not change. In particular, an unassigned backgroundMusic still leaves the source silent, as it does now. I am deliberately leaving the null handling out of the helper. Putting a skip-on-null inside PlayMusic would change what LoadMainMenu does when backgroundMusic is missing. The previous track would keep playing where today it goes quiet.

The null check therefore sits at the two new call sites. The example scene probably never assigns openEyesMusic. Switching to a null clip would cut the music off at the best moment instead of keeping the background track. So OpenPlayerEyes and ShowEndScreen play their clips only when the field is set, and otherwise leave whatever is playing alone. Unity's overloaded != null on the clip is the check the platform expects.

ShowEndScreen needs one more thought. The continueToEnd button stays active after ClickedPlayer shows it, and nothing in ShowEndScreen hides it. A second click would call ShowEndScreen again and, with a plain PlayMusic call, restart the end track from zero. I will read endOverlay.activeSelf before activating the overlay and switch music only if it was not already showing. Example: first click, alreadyShowing is false, so the overlay appears and endMusic starts. Second click, alreadyShowing is true, so the overlay stays and the track keeps going. Today both clicks only activate the overlay and the background music plays throughout.

Getting back to the menu needs no new code. ContinueToCreditsFromEnd calls ResetObjs and then LoadMainMenu, which restarts backgroundMusic. The escape overlay's main menu button also goes through LoadMainMenu. So after either track, the menu plays the background music again.

There is one subtle consequence of running the player wiring once. Previously, if something cleared the player's listeners while numFamilyToClickOn stayed at zero, Update re-added the listener on the next frame. The only such path outside ResetObjs is RemoveOnClickListeners from ExitGame. That strips every other listener as well and is followed by Application.Quit, so losing the self-healing there changes nothing meaningful. ResetObjs clears the flag together with the listener, so a new playthrough wires the player again.

The family block above in Update still re-registers every frame once numItemsLeftToPlace reaches zero. I am leaving it alone. It triggers no audio, its remove-then-add keeps one listener, and changing it is not part of this feature. The comment I replace in Update described the player's per-frame re-registration, so the new comment says the wake-up now happens once per playthrough.

A test should drive numFamilyToClickOn to zero and run several Update frames. It should check that the AudioSource clip is openEyesMusic and that it was started once, that the sprite is playerEyesOpen, and that clicking the player still shows the continue-to-end button. With openEyesMusic left null, the background clip should still be assigned and playing. Clicking continue-to-end twice should set endMusic once and not restart it. Continuing to the credits should leave backgroundMusic assigned. A second playthrough after ResetObjs should wake the player and switch music again.

@@ -93,6 +93,11 @@
     private bool clickedOnBrotherFirstTime = true;
     private bool clickedOnSisterFirstTime = true;
     private bool clickedOnPlayer = false;
+    /// <summary>
+    /// Set the first frame numFamilyToClickOn reaches zero, so the eyes open, the player's click
+    /// listener is added and openEyesMusic starts once instead of on every frame.
+    /// </summary>
+    private bool playerEyesOpened = false;
 
 
     // Start is called before the first frame update
@@ -223,16 +228,11 @@
             }
         }
 
-        // The same per-frame re-registration applies to the player once every family member has
-        // been clicked: the eyes open and a click calls ClickedPlayer.
-        if (numFamilyToClickOn <= 0)
-        {
-            playerObj.GetComponent<SpriteRenderer>().sprite = playerEyesOpen;
-            playerObj.GetComponent<FamilyController>().onClickEvent.RemoveAllListeners();
-            playerObj.GetComponent<FamilyController>().onClickEvent.AddListener(() =>
-            {
-                ClickedPlayer();
-            });
+        // Once every family member has been clicked the player wakes, a single time per
+        // playthrough, so the wake-up music starts once rather than restarting each frame.
+        if (numFamilyToClickOn <= 0 && !playerEyesOpened)
+        {
+            OpenPlayerEyes();
         }
 
     }
@@ -301,6 +301,24 @@
         collectables[collectableNum].GetComponent<CollectableController>().SelectCollectable();
     }
 
+    /// <summary>
+    /// Opens the player's eyes, makes a click on the player call ClickedPlayer and switches the
+    /// music to openEyesMusic; with no openEyesMusic assigned the current music keeps playing.
+    /// Removing first keeps exactly one listener on the player.
+    /// </summary>
+    private void OpenPlayerEyes()
+    {
+        playerEyesOpened = true;
+        playerObj.GetComponent<SpriteRenderer>().sprite = playerEyesOpen;
+        playerObj.GetComponent<FamilyController>().onClickEvent.RemoveAllListeners();
+        playerObj.GetComponent<FamilyController>().onClickEvent.AddListener(() =>
+        {
+            ClickedPlayer();
+        });
+        if (openEyesMusic != null)
+            PlayMusic(openEyesMusic);
+    }
+
     private void ClickedPlayer()
     {
         // Hint 8 of the current level belongs to the player; this also reveals the button that
@@ -627,9 +645,17 @@
         creditsParent.SetActive(true);
     }
 
+    /// <summary>
+    /// Switches to endMusic when the end overlay first appears; a repeated click while it is
+    /// already showing does not restart the track, and with no endMusic assigned the current
+    /// music keeps playing.
+    /// </summary>
     private void ShowEndScreen()
     {
+        bool alreadyShowing = endOverlay.activeSelf;
         endOverlay.SetActive(true);
+        if (!alreadyShowing && endMusic != null)
+            PlayMusic(endMusic);
     }
 
     /// <summary>
@@ -646,6 +672,7 @@
         clickedOnBrotherFirstTime = true;
         clickedOnSisterFirstTime = true;
         clickedOnPlayer = false;
+        playerEyesOpened = false;
         mainMenu.SetActive(false);
         hudObj.SetActive(false);
         hudHintObj.SetActive(false);
@@ -686,16 +713,25 @@
     }
 
     /// <summary>
-    /// Stopping and reassigning the clip restarts backgroundMusic from the beginning each time the
-    /// menu loads.
+    /// PlayMusic stops and reassigns the clip, so backgroundMusic restarts from the beginning each
+    /// time the menu loads, replacing the wake-up or end track.
     /// </summary>
     private void LoadMainMenu()
     {
         titleOverlay.SetActive(false);
-        audioObj.GetComponent<AudioSource>().Stop();
-        audioObj.GetComponent<AudioSource>().clip = backgroundMusic;
-        audioObj.GetComponent<AudioSource>().Play();
+        PlayMusic(backgroundMusic);
 
         mainMenu.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops whatever audioObj is playing, then assigns clip and plays it from the beginning.
+    /// </summary>
+    private void PlayMusic(AudioClip clip)
+    {
+        AudioSource musicSource = audioObj.GetComponent<AudioSource>();
+        musicSource.Stop();
+        musicSource.clip = clip;
+        musicSource.Play();
+    }
 }
